When an entity carrying a collider component is disposed, nothing happens to the collider. The Unity Collider stays on its GameObject, and the storage slot keeps pointing at it, so the next entity that reuses that id can inherit a stale reference. We want an opt-in, inspector-visible setting to destroy the collider on disposal. Disposal should also always clear the slot.

Right now `StorageCollider.Dispose` walks the disposed ids and takes a ref to each slot, then does nothing with it. The loop is an empty shell. `ComponentCollider` holds only a `collider` field, so after disposal the slot at that id still points at the same Unity `Collider`. The extension method `ComponentCollider(this in ent entity)` returns the slot by entity id without checking ownership. A later entity that reuses the id therefore reads whatever the previous owner left there, possibly a collider on an object it has nothing to do with. The Collider itself also stays attached to its GameObject. For ice entities that can leave a physics shape behind after the logical entity is gone.

I want two things from disposal, both serving the cleanup that the loop was clearly meant to do. The first is an opt-in flag on the component, `destroyOnDispose`. When it is set, `UnityEngine.Object.Destroy` removes the Collider component. Because the class is `[Serializable]`, the flag shows up in the inspector alongside `collider`, so it can be set per prefab. The second is that every disposed slot gets `collider` cleared and the flag reset to false, so a reused id starts clean. I keep destruction opt-in rather than always destroying. Colliders are often shared with or owned by the scene, and whoever wires the component up knows better than the storage whether the entity owns it. The default of false keeps the GameObject exactly as it is today.

On edge cases: `Destroy` has to be qualified as `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous. I guard against a collider that is already null, using Unity's overloaded equality, which also treats an already-destroyed collider as null. The slot itself is probably always populated by `Create`. Still, since the loop now dereferences it, I skip null slots rather than throw. Removing the component from a live entity, as `Remove<ComponentCollider>()` does for ice items, probably does not go through this `Dispose`. That path still has to be checked, but it is outside this change either way.

Take entity id 5 whose slot holds collider C. With the flag false, disposal today leaves `components[5].collider == C` and C on its GameObject. Afterwards, C stays on the GameObject but `components[5].collider` is null. With the flag true, today's outcome is the same as before, while afterwards C is scheduled for destruction at the end of the frame and the slot is null with the flag false.

A test should dispose an entity with the flag set and check that the collider is destroyed after a frame and the slot is cleared. With the flag unset, it should check that the collider survives but the slot is still cleared. It should also cover a slot whose collider is already null, to confirm disposal does not throw.

@@ -15,6 +15,12 @@
     public class ComponentCollider
     {
         public Collider collider;
+
+        /// <summary>
+        /// When set, disposing the entity also destroys the referenced Collider component instead of
+        /// leaving it on its GameObject. Off by default, for colliders the entity does not own.
+        /// </summary>
+        public bool destroyOnDispose;
     }
 
     public static class Component
@@ -53,6 +59,19 @@
             foreach (var id in disposed)
             {
                 ref var component = ref components[id];
+                if (component == null)
+                {
+                    continue;
+                }
+
+                if (component.destroyOnDispose && component.collider != null)
+                {
+                    UnityEngine.Object.Destroy(component.collider);
+                }
+
+                // The slot is reused by the next entity with this id, so drop what belonged to the old one.
+                component.collider = null;
+                component.destroyOnDispose = false;
             }
         }
     }
